The service that brings system peer roles up to date at start is declared as a background service, yet it does nothing in the background. That host start waits for it depends on how the hosting library happens to call a synchronous override. The waiting should follow plainly from the class itself, without unused background machinery. Failure handling, messages and registration should stay as they are.

SystemPeerRolesStartupService derives from BackgroundService, whose purpose is work that carries on while the host runs. Here ExecuteAsync is not async, never awaits, ignores stoppingToken and ends in Task.CompletedTask. The comment above it says that host start waits for the work before the following hosted services start. That promise matters, since roles should have their rows before anything later relies on them, but nothing in the class's own contract provides it. It holds only because the base class's StartAsync calls ExecuteAsync on the caller's thread.

That is an implementation detail of the library, and not a stable one: from version 10 of the hosting package, BackgroundService runs the whole of ExecuteAsync on a background thread. Which version this project references still has to be checked. On an older one the order is right by accident; on a newer one the comment is already wrong. Implementing IHostedService directly removes the question, because the host awaits StartAsync, and when the work sits inside it the task comes back only once the work is over.

I considered keeping the base class and overriding its StartAsync, but that leaves an ExecuteAsync with nothing to do and a stop token nobody reads. Making the method truly asynchronous would go the wrong way, as later services could then start before the roles are complete. The interface also asks for StopAsync, which has nothing to do here and returns a completed task. The class is sealed and registered through AddHostedService, which only needs an IHostedService, so the registration compiles untouched. IHostedService lives in the same namespace as BackgroundService, so no new import is needed.

Three comments have to follow, the method's summary among them, since it names ExecuteAsync. The one on the scope explains it by BackgroundService being a singleton; the reason is the same for any hosted service, so only the wording moves. The one in the catch block says an escaping exception would fault this service. For a synchronous throw that understates it: the exception would leave start itself and keep the host from coming up. That is the real reason to swallow it, and it is worth stating. The catch stays as broad as it is, with the same warning text.

Take a database that is unreachable, so that Create or the work after it throws. Today ExecuteAsync logs the warning and returns a completed task; afterwards StartAsync does exactly that, and the host goes on. Take a healthy database with the version 10 package: today the following services may start while the work is still running, afterwards they wait, given the usual one-after-another start. A test should pin down that the task from StartAsync is complete when the call returns, that a throwing IDbContextFactory yields a warning and no exception, and that StopAsync completes at once, even if StartAsync never ran.

@@ -16,8 +16,11 @@
     /// tenants that sign up later (see SystemPeerRolesSync).
     ///
     /// A failure is logged and does not stop the host; the work runs again at the next start.
+    ///
+    /// This is a plain IHostedService and not a BackgroundService: the work belongs to the start
+    /// itself, and nothing keeps running afterwards.
     /// </summary>
-    internal sealed class SystemPeerRolesStartupService : BackgroundService
+    internal sealed class SystemPeerRolesStartupService : IHostedService
     {
         private readonly IServiceScopeFactory _scopeFactory;
         private readonly ILogger<SystemPeerRolesStartupService> _logger;
@@ -30,14 +33,14 @@
         }
 
         /// <summary>
-        /// The work runs synchronously inside ExecuteAsync, so host start waits for it before the
+        /// The work is done when this method returns, so host start waits for it before the
         /// following hosted services start.
         /// </summary>
-        protected override Task ExecuteAsync(CancellationToken stoppingToken)
+        public Task StartAsync(CancellationToken cancellationToken)
         {
             try
             {
-                // A scope is created because a BackgroundService is a singleton and cannot take
+                // A scope is created because a hosted service is a singleton and cannot take
                 // scoped services such as the data context factory directly.
                 using var scope = _scopeFactory.CreateScope();
                 using var dbContext = scope.ServiceProvider.GetRequiredService<IDbContextFactory>().Create();
@@ -52,12 +55,20 @@
             }
             catch (Exception ex)
             {
-                // Logged and swallowed: an exception escaping ExecuteAsync would fault this service just
-                // because of a database hiccup during start. Anything that failed here is retried on the
-                // next start.
+                // Logged and swallowed: an exception escaping StartAsync would keep the whole host from
+                // starting just because of a database hiccup. Anything that failed here is retried on
+                // the next start.
                 _logger.LogWarning(ex, "System peer roles: adding new permissions failed. It runs again at the next start.");
             }
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Nothing to stop: no work is left once StartAsync has returned.
+        /// </summary>
+        public Task StopAsync(CancellationToken cancellationToken)
+        {
+            return Task.CompletedTask;
+        }
     }
 }
